The device setup view model keeps its list of step view models in two places: the constructor creates four steps one by one, and Dispose destroys the same four one by one. Nothing ties the lists together, so a step added to the first and forgotten in the second is never given back to the factory, and nothing points out the mistake. The setup context is also repeated in every creation. Make creating a step enough to guarantee its teardown. Callers should notice nothing: same public properties, same shared context, same creation and teardown order, commands still released first.

The constructor creates four step view models through CreateDeviceSetupViewModel, each time passing the same deviceSetupContext, and Dispose then calls viewModelFactory.Destroy on SelectUnconfiguredDeviceVM, SelectNetworkVM, ConfigureNetworkVM and DeviceOptionsVM. The set of steps is therefore written out twice. The only link between the two lists is a comment saying that each step must be destroyed through the factory in Dispose, which is a rule for the reader and not something the code upholds.

Nothing is broken today, because the two lists agree. The weakness shows when the wizard gains a step. If someone creates a fifth view model in the constructor and does not touch Dispose, the class compiles, the window works, and that one view model never goes back to the factory. The context has a smaller version of the same trouble: that all steps share one instance is a central promise of this class, yet it rests on four separate arguments all being right.

I want creation and teardown to be a single act. A private helper, AddStep, takes a way to create the step and a way to destroy it, calls the first with DeviceSetupContext, stores a teardown action in a list, and returns the step so the constructor can assign its get-only property. Dispose then walks that list. The context is handed over in exactly one place, and a step that goes through the helper cannot miss its teardown.

The more obvious helper would take only the type argument and call the factory itself. I decide against it because a generic method that forwards its type parameter to CreateDeviceSetupViewModel or Destroy has to repeat whatever constraints those methods carry, and this class would then have to follow them whenever they change. With delegates, the factory methods are bound at each call with a concrete interface such as ISelectNetworkViewModel, just as they are now, so AddStep needs no constraint. The price is that viewModelFactory.Destroy is named once per step, but it sits right beside the creation and the compiler insists on it.

A plain list of the step view models is the other candidate. It needs an element type that Destroy accepts for all four interfaces, and they probably share one, but relying on that ties the class to a base type it does not mention today. A list of Action avoids the question. It also leaves the factory unused outside the constructor, so the viewModelFactory field and its assignment can go; the constructor parameter stays, and the delegates keep hold of the factory for as long as they need it.

Order matters in two spots. AddStep reads the DeviceSetupContext property, so that property has to be assigned before the first step is created; it already is, and I spell the dependency out in the comment because moving the assignment down would now pass null to the steps. In Dispose, ReleaseCommands stays ahead of the loop, since the existing comment states that commands are released before the step view models are destroyed. The list is walked forwards, so teardown follows creation order, which is the order of the present Destroy calls.

Take a factory that returns objects A, B, C and D for the four creations in turn, with a context X. Under the present lines each creation receives X, and Dispose produces ReleaseCommands, Destroy(A), Destroy(B), Destroy(C), Destroy(D). Under the new lines each creation still receives X, now through the property, and Dispose produces the same five calls in the same sequence. Now imagine a fifth step E that is only created in the constructor. Today the sequence still ends at Destroy(D) and E is left behind; with the helper, Destroy(E) follows without any change to Dispose.

Some edges should stay as they are. Calling Dispose twice currently calls Destroy twice on each step, and because I do not clear the list, it still does; changing that would be a separate decision. If one Destroy throws, the remaining ones are skipped, both now and in the loop. If a creation throws inside the constructor, the steps made before it are not returned in either version, because the caller never gets an instance to dispose. Each teardown captures its own step variable, local to one AddStep call, so there is no risk of several actions sharing the last step.

A test should use a recording factory and command manager. It should check that all four creations receive the very instance given to the constructor, that each property holds what the factory returned for its interface, and that Dispose releases the commands first and then destroys exactly those four objects in creation order. It is also worth comparing the count of created and destroyed view models instead of fixing it at four, because that equality is what this change is meant to guarantee. The comment at the top of the file describes teardown too, so I bring it in line with the registration.

@@ -1,9 +1,12 @@
 /*
  * Sets up the new-device setup window. It creates its commands through the command manager, bound
  * to this instance, and builds four step view models through the factory. Every step view model
- * gets the same setup context, so they share setup state through it. Dispose releases the commands
- * and returns all four step view models to the factory.
+ * gets the same setup context, so they share setup state through it. Each step is registered for
+ * teardown as it is created; Dispose releases the commands and then returns every registered step
+ * view model to the factory, in creation order.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 using ElmeTia.Model.Product;
@@ -19,7 +22,9 @@
     public sealed class DeviceSetupViewModel : ObservableObject, IDeviceSetupViewModel
     {
         private readonly IRelayCommandManager relayCommandManager;
-        private readonly IViewModelFactory viewModelFactory;
+
+        // One entry per step view model, in creation order. Filled by AddStep, run by Dispose.
+        private readonly List<Action> stepTeardowns = new List<Action>();
 
         public NetworkInformationViewModel CustomNetwork { get; }
 
@@ -48,7 +53,6 @@
             IViewModelFactory viewModelFactory)
         {
             this.relayCommandManager = relayCommandManager;
-            this.viewModelFactory = viewModelFactory;
 
             // Declared as NetworkInformationViewModel but built as
             // CustomNetworkInformationViewModel; it is created here directly, not by the factory,
@@ -62,15 +66,24 @@
             InitialiseUnconfiguredDeviceCommand = relayCommandManager.MakeCommand<InitialiseUnconfiguredDeviceCommand>(this);
             ConnectCommand = relayCommandManager.MakeCommand<ApplyDeviceSetupCommand>(this);
 
-            // The same context instance is passed to each step view model below.
+            // AddStep passes this same context instance to each step view model below, so it must
+            // be set before the first step is added.
             DeviceSetupContext = deviceSetupContext;
 
-            // Each step is created through the generic factory method from the shared context and
-            // must be destroyed through the factory in Dispose.
-            SelectUnconfiguredDeviceVM = viewModelFactory.CreateDeviceSetupViewModel<ISelectUnconfiguredDeviceViewModel>(deviceSetupContext);
-            SelectNetworkVM = viewModelFactory.CreateDeviceSetupViewModel<ISelectNetworkViewModel>(deviceSetupContext);
-            ConfigureNetworkVM = viewModelFactory.CreateDeviceSetupViewModel<IConfigureNetworkViewModel>(deviceSetupContext);
-            DeviceOptionsVM = viewModelFactory.CreateDeviceSetupViewModel<IDeviceOptionsViewModel>(deviceSetupContext);
+            // Each step is created through the generic factory method and, in the same call,
+            // registered to be destroyed through the factory in Dispose.
+            SelectUnconfiguredDeviceVM = AddStep(
+                viewModelFactory.CreateDeviceSetupViewModel<ISelectUnconfiguredDeviceViewModel>,
+                viewModelFactory.Destroy);
+            SelectNetworkVM = AddStep(
+                viewModelFactory.CreateDeviceSetupViewModel<ISelectNetworkViewModel>,
+                viewModelFactory.Destroy);
+            ConfigureNetworkVM = AddStep(
+                viewModelFactory.CreateDeviceSetupViewModel<IConfigureNetworkViewModel>,
+                viewModelFactory.Destroy);
+            DeviceOptionsVM = AddStep(
+                viewModelFactory.CreateDeviceSetupViewModel<IDeviceOptionsViewModel>,
+                viewModelFactory.Destroy);
         }
 
         public void Dispose()
@@ -78,10 +91,20 @@
             // Commands are released before the step view models are destroyed.
             relayCommandManager.ReleaseCommands(this);
 
-            viewModelFactory.Destroy(SelectUnconfiguredDeviceVM);
-            viewModelFactory.Destroy(SelectNetworkVM);
-            viewModelFactory.Destroy(ConfigureNetworkVM);
-            viewModelFactory.Destroy(DeviceOptionsVM);
+            foreach (Action teardown in stepTeardowns)
+            {
+                teardown();
+            }
+        }
+
+        // Creates one step view model from the shared setup context and registers its teardown, so
+        // that a step cannot be created without also being destroyed in Dispose.
+        private TStep AddStep<TStep>(Func<IDeviceSetupContext, TStep> create, Action<TStep> destroy)
+        {
+            TStep step = create(DeviceSetupContext);
+            stepTeardowns.Add(() => destroy(step));
+
+            return step;
         }
     }
 }
